The challenge screen can only be driven through its on-screen tk2d buttons. On a phone a horizontal swipe, the usual way to flip between cards, does nothing. The Android back key does not leave the screen, and there is no keyboard control in the editor. Previous and Next stay visible at the ends of the list. Pressing them there just shows the same challenge again and asks for the leaderboards again.

Wanted:
- a horizontal swipe changes the challenge;
- the arrow keys step through the list, Return plays and Escape/back quits;
- Previous is hidden on the first challenge and Next on the last.

Right now input reaches this screen only through the `OnClick` events of the tk2d buttons that `init` subscribes. `onClickDisplayPreviousChallenge` and `onClickDisplayNextChallenge` each hold their own copy of the same step. They clamp `currentIndiceChallenge` plus or minus one into the range 0 to `challenges.Count-1`, then call `showChallenge`. Nothing watches touches or keys, so a swipe on a touch screen and the Android back key are both ignored.

The clamping has a visible cost at the ends of the list. Take five challenges with index 4 and press Next. `Mathf.Clamp(5,0,4)` gives 4, and `showChallenge(4)` runs again. That repeats the name, time and preview work and ends in `showPositionForChallenge`, which calls `loadLeaderBoards` once more. The user sees nothing change and the button gives no hint that the end is reached.

I want one place that moves the selection, and every input path should go through it. A private `stepChallenge(int step)` clamps as before, returns false when the target equals the current index, and only otherwise calls `showChallenge`. The two click handlers shrink to `stepChallenge(-1)` and `stepChallenge(1)`. The keyboard and swipe code call the same method, so the three paths cannot drift apart. With an empty list the old clamp is `Mathf.Clamp(1,0,-1)`, which yields -1, and `getChallenge(-1)` would be asked for. `stepChallenge` returns early when the count is 0, which falls out naturally once the count is read into a local.

To hide the buttons at the ends, I use `updateNavigationButtons(int indiceChallenge)`. It deactivates the Previous game object when the index is 0 and the Next game object when the index is the last one. This is the same `gameObject.SetActive` approach `showButtonGoogle` already uses for the Google button, so the style matches. I call it from `showChallenge` rather than from the click handlers. `showChallenge` is public, and the first display comes from `init`, so only `showChallenge` covers every way a challenge gets shown. With one challenge both buttons disappear, which is correct. With five challenges at index 0, Previous is hidden and Next shown. At index 2 both are shown.

That brings up a mismatch that already exists. `showChallenge` writes the index into `challengeManager.current_challenge`, but not into `currentIndiceChallenge`. If another script calls `showChallenge(3)` while the field holds 0, the next press of Next steps from 0 and jumps back to 1. Now that button visibility follows the shown index, the mismatch would also show the wrong buttons. So `showChallenge` also sets `currentIndiceChallenge`, and `stepChallenge` just passes the target to `showChallenge` instead of writing the field itself. I rewrite the comment above those lines to say that both stores keep Previous, Next and `getCurrentChallenge` in step.

For touch I read `Input.touchCount` and `Input.GetTouch(0)` in a new `Update` and track a single finger.
- `TouchPhase.Began` stores the start position and the time.
- `Ended` measures the delta and the elapsed time.
- `Canceled`, or any frame with other than exactly one touch, drops the tracking, so a two-finger gesture never counts as a swipe.

Unity still reports the lifted touch in the frame where its phase is `Ended`, so the count check does not swallow the release.

I deliberately do not read the mouse as a fallback for the editor. Unity mirrors touches into mouse events by default on mobile, so reading both would step twice per swipe. The arrow keys already cover testing in the editor.

A swipe has to pass three tests:
- It must be mostly horizontal, meaning the absolute x delta is larger than the absolute y delta.
- It must be long enough, at least `swipeMinScreenFraction` of `Screen.width`.
- It must be quick enough, no longer than `swipeMaxDuration` seconds.

A fraction of the screen width rather than a fixed pixel count keeps the feel the same across phone resolutions. The duration limit stops a slow drag or a long press from flipping the card. Both are public fields with defaults of 0.15 and 0.6. The component is created with `AddComponent` and no values are set on those fields, so the field initialisers are what it runs with. Time is taken from `Time.realtimeSinceStartup` so a paused time scale does not break detection.

For example, with `Screen.width` at 1280 the minimum is 192 pixels. A finger going from (900,400) to (600,430) in 0.25 seconds gives a delta of (-300,30). That is horizontal, long enough and quick enough, so `stepChallenge(1)` shows the next challenge. A leftward finger motion brings in the next card, as on most card lists. A tap gives a delta near zero and is ignored, so taps on Play or Quit behave exactly as now. A diagonal of (-150,140) on the same screen fails the length test and is ignored too.

The keys are handled in the same `Update`. Right and Left arrows call `stepChallenge`, Return calls `onClickPlay`, and Escape calls `onClickQuit`. On Android, Escape is what the back key produces, so the back key returns to the map just like the Quit button. Because these call the existing handlers, Play still does nothing for a challenge that is not open, and Quit still calls `goMap(-1)`.

Both `loadLevel` and `goMap` start a scene change, while this object keeps receiving `Update` until the scene goes away. A second Escape, or a swipe right after Return, could then start a second transition. I add a private `leavingScreen` flag. `onClickQuit` sets it, and `onClickPlay` sets it only inside the `isOpen` branch, just before `loadLevel`. `Update` returns at once while the flag is set. The click handlers do not read the flag, so the buttons keep their current behaviour. After Escape or Return, `Update` returns for that frame, so a swipe in the same frame cannot also fire.

A caller will notice a few things. Previous and Next now disappear at the ends of the list. A click that cannot move no longer re-runs `showChallenge` or re-requests the leaderboards. `showChallenge` now also updates `currentIndiceChallenge`. And the screen reacts to swipes and keys. The public fields the scene setup assigns, `button`, `preview`, the text meshes, `textDebug` and `google`, keep their names and types. The `ButtonChallenge` class and `init` are unchanged, so the setup code compiles and behaves as before. The header comment, which claims Previous and Next simply clamp, is rewritten to describe the hidden buttons and the new inputs.

One thing still has to be checked on a device. Next deactivates its own game object from inside its `OnClick` when the user reaches the last challenge. I expect tk2d to tolerate an item going inactive during its own click, but it should be tried. The same goes for a swipe that starts on a button and ends off it, which probably does not fire that button's click.

A test should pin down several cases:
- Next and Previous at both ends leave the index and the shown challenge untouched.
- An empty list makes `stepChallenge` return false without touching `getChallenge`.
- `showChallenge(3)` followed by Next lands on 4.
- Button visibility for the first, middle and last index, and for a one-item list.
- The swipe thresholds, with a delta just under and just over the width fraction, a vertical-dominant delta, and a slow swipe past `swipeMaxDuration`.

@@ -2,8 +2,10 @@
  * Drives the challenge selection screen. It shows one challenge at a time from the
  * ChallengeManager and reacts to tk2d button clicks. Start calls init, which shows the current
  * index and subscribes every button and the Google Play connection event. OnDestroy unsubscribes
- * them and ignores any error. Previous and Next clamp the index to the list, Play loads the level
- * only if the challenge is open, and Quit goes back to the map.
+ * them and ignores any error. Previous and Next move one step inside the list and are hidden at
+ * its ends, Play loads the level only if the challenge is open, and Quit goes back to the map.
+ * The same actions work without the buttons: a horizontal swipe changes the challenge, the arrow
+ * keys step through the list, Return plays and Escape (the Android back key) quits.
  */
 using UnityEngine;
 public class UI_Challenge : MonoBehaviour {
@@ -36,6 +38,17 @@
 
 
 	public int currentIndiceChallenge;
+
+	// A swipe must cover at least this fraction of the screen width, horizontally, to count.
+	public float swipeMinScreenFraction = 0.15f;
+	// A swipe slower than this many seconds is treated as a drag and ignored.
+	public float swipeMaxDuration = 0.6f;
+
+	private bool swipeTracking;
+	private Vector2 swipeStartPosition;
+	private float swipeStartTime;
+	// Set once Play or Quit leaves the screen, so keys and swipes stop acting on it.
+	private bool leavingScreen;
 
 	public void init(){
 
@@ -101,15 +114,41 @@
 	public void showFriend(){}
 
 	private void onClickDisplayPreviousChallenge(){
-		// Clamping keeps the index inside the list: Previous at index 0 stays on 0, and Next at
-		// the last index stays there.
-		this.currentIndiceChallenge = Mathf.Clamp(this.currentIndiceChallenge-1,0,this.challengeManager.challenges.Count-1);
-		showChallenge(this.currentIndiceChallenge);
+		stepChallenge(-1);
 	}
 	
 	private void onClickDisplayNextChallenge(){
-		this.currentIndiceChallenge = Mathf.Clamp(this.currentIndiceChallenge+1,0,this.challengeManager.challenges.Count-1);
-		showChallenge(this.currentIndiceChallenge);
+		stepChallenge(1);
+	}
+
+	/// <summary>
+	/// Moves the shown challenge by the given step, staying inside the list.
+	/// </summary>
+	/// <returns><c>true</c> if another challenge is now shown.</returns>
+	/// <param name="step">-1 for the previous challenge, 1 for the next one.</param>
+	private bool stepChallenge(int step){
+		int count = this.challengeManager.challenges.Count;
+		if(count==0){
+			return false;
+		}
+		// Clamping keeps the index inside the list: Previous at index 0 stays on 0, and Next at
+		// the last index stays there, without showing the same challenge again.
+		int target = Mathf.Clamp(this.currentIndiceChallenge+step,0,count-1);
+		if(target==this.currentIndiceChallenge){
+			return false;
+		}
+		showChallenge(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides Previous on the first challenge and Next on the last one.
+	/// </summary>
+	/// <param name="indiceChallenge">Indice challenge.</param>
+	private void updateNavigationButtons(int indiceChallenge){
+		int count = this.challengeManager.challenges.Count;
+		this.button.button_previous_challenge.gameObject.SetActive(indiceChallenge>0);
+		this.button.button_next_challenge.gameObject.SetActive(indiceChallenge<count-1);
 	}
 
 	private void onClickPlay(){
@@ -117,6 +156,8 @@
 		// Play does nothing for a challenge that is not open.
 		if(currentChallenge.isOpen()){
 			int idLevelCurrent = currentChallenge.level.id;
+			// Keys and swipes stop once the level starts loading.
+			this.leavingScreen = true;
 			Game.getInstance().loadLevel(idLevelCurrent);
 
 		}
@@ -132,6 +173,7 @@
 		SA_Singleton<GooglePlayManager>.instance.showLeaderBoardsUI();
 	}
 	private void onClickQuit(){
+		this.leavingScreen = true;
 		Game.getInstance().goMap(-1);
 	}
 
@@ -143,9 +185,12 @@
 	public void showChallenge(int indiceChallenge)
 	{
 		Challenge challenge = this.challengeManager.getChallenge(indiceChallenge);
-		// Storing the index in the manager keeps getCurrentChallenge, which the leaderboard button
-		// uses, in step with what is shown.
+		// Storing the index here and in the manager keeps Previous, Next and getCurrentChallenge,
+		// which the leaderboard button uses, in step with what is shown, even when another script
+		// calls this method directly.
+		this.currentIndiceChallenge = indiceChallenge;
 		this.challengeManager.current_challenge = indiceChallenge;
+		updateNavigationButtons(indiceChallenge);
 		challenge.level.levelDescription.updateState(challenge.level);
 		LevelDescription levelDesc = challenge.level.levelDescription;
 		
@@ -193,4 +238,72 @@
 		print("Start");
 		this.init();
 	}
+
+	// Reads the keyboard and touches every frame, so the screen can be driven without the buttons.
+	void Update () {
+		if(this.leavingScreen){
+			return;
+		}
+		// Escape is also the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onClickQuit();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return)){
+			onClickPlay();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			stepChallenge(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			stepChallenge(-1);
+		}
+		detectSwipe();
+	}
+
+	/// <summary>
+	/// Follows a single finger from the moment it touches until it is lifted.
+	/// </summary>
+	private void detectSwipe(){
+		// The mouse is not read: touches are mirrored as mouse events, which would step twice.
+		if(Input.touchCount!=1){
+			this.swipeTracking=false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase){
+		case TouchPhase.Began:
+			this.swipeTracking=true;
+			this.swipeStartPosition=touch.position;
+			this.swipeStartTime=Time.realtimeSinceStartup;
+			break;
+		case TouchPhase.Ended:
+			if(this.swipeTracking){
+				this.swipeTracking=false;
+				handleSwipe(touch.position-this.swipeStartPosition,Time.realtimeSinceStartup-this.swipeStartTime);
+			}
+			break;
+		case TouchPhase.Canceled:
+			this.swipeTracking=false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Changes the challenge if the finger movement is a quick, long enough horizontal swipe.
+	/// </summary>
+	/// <returns><c>true</c> if another challenge is now shown.</returns>
+	/// <param name="delta">Movement of the finger in pixels.</param>
+	/// <param name="duration">Time the finger stayed down, in seconds.</param>
+	private bool handleSwipe(Vector2 delta, float duration){
+		if(duration>this.swipeMaxDuration){
+			return false;
+		}
+		float minDistance = Screen.width*this.swipeMinScreenFraction;
+		if(Mathf.Abs(delta.x)<minDistance || Mathf.Abs(delta.x)<=Mathf.Abs(delta.y)){
+			return false;
+		}
+		// A finger moving to the left brings in the next challenge.
+		return stepChallenge(delta.x<0 ? 1 : -1);
+	}
 }
